Index conversion between the grid matrix and the result set probably runs for every cell and tuple a table shows, yet it repeats work. Converting one point settles the new-line position once per axis, although the answer is shared, and each offset can ask the matrix for its information twice. Tuple lookups also take an extra overridable call. Make these paths cheaper. Returned indexes, points and tuples must stay the same, and results must still follow the matrix's current state. It is acceptable that overriding the single-axis conversions no longer influences the point conversion or tuple lookups.

The cost I am after sits in the small conversions between matrix positions and result set positions. Each is trivial arithmetic, one addition or subtraction, but the offset that feeds it is collected from the matrix through a chain of calls. These conversions probably run once per cell or tuple while a table is built, so the chain weighs more than the arithmetic. I know, for instance, that TableDesignRsDataCellVirtual converts a column and a row with toMxIndex every time it fetches an overlay cell.

The present getTupleOffset starts from the fixed count of the axis, then calls getMatrixInformation to get the new-lines position and compares it with TOP. When the position is TOP it calls getMatrixInformation a second time to get the planning line count. Nothing between those two calls changes the matrix, so the second one answers a question already answered. TOP is exactly the case in which the offset has most to do, and it is the one that pays twice.

The point conversion multiplies this. toTdRsIndex calls toTdRsTupleIndex for COLUMNS and again for ROWS, and each call works out its own offset. The fixed count and the planning line count really do depend on the axis, but the new-lines position does not: getNewLinesPosition takes no argument. So for a single point the same position is fetched twice and compared with TOP twice, with an identical outcome.

The tuple getters have a smaller version of the same problem. getRsTupleView and getRsNaturalTupleView both go through toMxIndex only to have the offset added to their index. That is a virtual call on the way to a single addition, and it has to happen before the real lookup on the matrix starts. I can add the result of getTupleOffset right there and keep the lookup itself untouched.

The tempting answer is to remember the offset per axis in a field. I reject it. The field's own summary promises that results follow the current fixed counts, planning lines and new-line position, and this class has no signal in the lines I am working on that tells it when one of those moves. A remembered offset would turn a small saving into wrong rows after a planning line appears or the position changes. I also do not want to hold on to the matrix information object between calls, because I would first have to check that the matrix never replaces it. Reading once within a call is safe in a way that reading once per lifetime is not, and I want the summary to say so, since the next person will have the same idea.

Another option is to ask for the planning line count first and skip the position when the count is zero. That helps only tables without planning lines, costs an additional call for tables that have them in a position other than TOP, and changes which calls are made. If the position were ever null, today's code fails on it, and the reordered code would quietly pass. I prefer to keep the same questions and the same conditions and just stop repeating them.

So getTupleOffset keeps the matrix information in a local and uses it for both the position and the count. toTdRsIndex computes its two offsets in one pass: two fixed counts, one read of the information, one comparison, and the two planning line counts only if that comparison says TOP. Because the comparison is now needed in two methods, I put it in a private static arePlanningLinesLeading, which makes the same Equals call against the same TOP constant. The existing remark about Equals and other instances belongs with the comparison, so it moves there. I declare the local with var, which keeps the long qualified type name out of the method.

A worked example, with the position at TOP: columns have 2 fixed and 3 planning lines, rows have 1 fixed and 4 planning lines, and the matrix point is column 7, row 9. Both offsets are 5, so the present lines return column 2, row 4. On the way they call getMatrixInformation four times, getNewLinesPosition twice and Equals twice. The new lines return column 2, row 4 as well, with one call of each. The two fixed counts and two planning line counts are still read, because they belong to different axes.

With the same counts and any other position, the offsets are 2 and 1, and the point becomes column 5, row 8 before and after. The present lines call getMatrixInformation twice there, and the new ones once. For a single tuple at TOP, getRsTupleView for result set index 2 on the columns asks the matrix for index 7 in both versions. Today that passes through toMxIndex and two getMatrixInformation calls, whereas afterwards it needs only getTupleOffset and one such call.

Edge cases stay where they are. Points inside the helper lines still come out negative: column 1 with offset 5 gives -4, because I add no clamping. The casts to int on the counts remain as they are. A null point still fails on its first getPosition call, since I read the positions before touching the matrix, and a null position still fails at Equals. The result point still takes the column first and the row second.

One difference is real. toMxIndex and toTdRsTupleIndex are virtual, so a subclass could override them and expect the getters or the point conversion to follow. After this they no longer do. TdEngineVirtualBase constructs TdResultSetView itself, so I think such a subclass is unlikely, but a search for one is worth doing before this goes in. The public signatures are all unchanged, and callers that use the single-axis methods directly get the same answers.

A test should pin the two examples above for TOP and for another position, with different counts per axis so that a swap of columns and rows cannot go unnoticed. It should also change the planning line count and the position on the same view between two calls and expect the second result to follow. That guards against someone storing offsets later. With a counting matrix double, a test can further assert a single getMatrixInformation call per point. I have no measurements, so I claim fewer calls and not a particular speed-up.

@@ -2,8 +2,10 @@
  * Maps tuple indexes between the grid matrix and the result set it shows. It hides the leading
  * helper lines the matrix adds on each axis. Fixed lines always come before result set tuples, and
  * planning lines also come before them when new lines are positioned at TOP. getTupleOffset
- * computes that shift, toMxIndex and toTdRsTupleIndex add or remove it, and the tuple-view getters
- * use it to fetch tuples from the wrapped TdMxGridMatrixModifiable. The original-index and
+ * computes that shift for one axis, and toTdRsIndex works it out for both axes in one pass.
+ * toMxIndex and toTdRsTupleIndex add or remove it, and the tuple-view getters apply it directly
+ * when they fetch tuples from the wrapped TdMxGridMatrixModifiable. These paths may run for every
+ * cell or tuple, so none of them reads the same matrix state twice. The original-index and
  * characteristic-aware conversions are delegated to the matrix and its table design engine.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core
@@ -12,7 +14,9 @@
 	{
 		/// <summary>
 		/// Every conversion and lookup reads this matrix, so results follow its current fixed
-		/// counts, planning lines and new-line position.
+		/// counts, planning lines and new-line position. State may be shared within one call, but
+		/// offsets must not be kept between calls: this class is not told when the matrix changes,
+		/// and a stored offset would then point at the wrong tuples.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.TdMxGridMatrixModifiable matrixModifiable;
@@ -45,7 +49,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(61)]
 		public virtual dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple getRsNaturalTupleView(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int origRsTupleIndex) {
-			int mxIndex = this.toMxIndex(axis, origRsTupleIndex);
+			// Same shift as toMxIndex, applied here to save a virtual call for every tuple.
+			int mxIndex = origRsTupleIndex + this.getTupleOffset(axis);
 			return (dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple) this.matrixModifiable.getTupleViewOfBaseMatrix(axis, mxIndex);
 		}
 		
@@ -73,14 +78,30 @@
 		
 		/// <summary>
 		/// Converts a matrix point to a result set point by shifting each axis by its own offset.
-		/// The new TdPoint takes the column position first and the row position second.
+		/// The new TdPoint takes the column position first and the row position second. Both
+		/// offsets come from one pass over the matrix state, because the new-line position is the
+		/// same for both axes. Example: at TOP, with 2 fixed and 3 planning lines on the columns and
+		/// 1 fixed and 4 planning lines on the rows, column 7 and row 9 become column 2 and row 4.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 24, 119, 119 })]
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint toTdRsIndex(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint mxPoint) {
-			int p_c = this.toTdRsTupleIndex(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.COLUMNS, mxPoint.getPosition(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.COLUMNS));
-			int p_r = this.toTdRsTupleIndex(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.ROWS, mxPoint.getPosition(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.ROWS));
-			return new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint(p_c, p_r);
+			dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis columns = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.COLUMNS;
+			dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis rows = dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.ROWS;
+			int p_c = mxPoint.getPosition(columns);
+			int p_r = mxPoint.getPosition(rows);
+			
+			// Fixed lines are counted per axis and always come first.
+			int columnOffset = (int) this.matrixModifiable.getFixedCountByAxis(columns);
+			int rowOffset = (int) this.matrixModifiable.getFixedCountByAxis(rows);
+			
+			// The position is checked once; only the planning line counts differ by axis.
+			var matrixInformation = this.matrixModifiable.getMatrixInformation();
+			if (arePlanningLinesLeading(matrixInformation.getNewLinesPosition())) {
+				columnOffset += (int) matrixInformation.getPlanningLineCount(columns);
+				rowOffset += (int) matrixInformation.getPlanningLineCount(rows);
+			}
+			return new dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint(p_c - columnOffset, p_r - rowOffset);
 		}
 		
 		/// <summary>
@@ -92,11 +113,22 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 109, 127, 0, 148 })]
 		private int getTupleOffset(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis) {
 			int arrayOffset = (int) this.matrixModifiable.getFixedCountByAxis(axis);
+			// One read of the matrix information serves both the position and the line count.
+			var matrixInformation = this.matrixModifiable.getMatrixInformation();
+			if (arePlanningLinesLeading(matrixInformation.getNewLinesPosition()))
+				arrayOffset += (int) matrixInformation.getPlanningLineCount(axis);
+			return arrayOffset;
+		}
+		
+		/// <summary>
+		/// Tells whether planning lines come before the result set tuples for the given new-line
+		/// position. The answer holds for both axes, so a caller that needs both offsets asks only
+		/// once.
+		/// </summary>
+		private static bool arePlanningLinesLeading(object newLinesPosition) {
 			// Position is compared with Equals against the TOP constant, so any other value,
 			// including a different instance, leaves the planning lines out of the offset.
-			if (this.matrixModifiable.getMatrixInformation().getNewLinesPosition().Equals((object) dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.NEW_LINES_POSITION_Value.TOP))
-				arrayOffset += (int) this.matrixModifiable.getMatrixInformation().getPlanningLineCount(axis);
-			return arrayOffset;
+			return newLinesPosition.Equals((object) dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.NEW_LINES_POSITION_Value.TOP);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,7 +157,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(52)]
 		public virtual dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple getRsTupleView(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis, int tdRsTupleIndex) {
-			int mxIndex = this.toMxIndex(axis, tdRsTupleIndex);
+			// Same shift as toMxIndex, applied here to save a virtual call for every tuple.
+			int mxIndex = tdRsTupleIndex + this.getTupleOffset(axis);
 			return (dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple) this.matrixModifiable.getTupleView(axis, mxIndex);
 		}
 	}
